Over the cable, a single frame that gets no acknowledgement makes the whole unit fail. The unit is left half-written and without the commit, so one serial hiccup means programming it again from the start. Each frame should get one more try before the unit is marked failed.

In cable mode, `programUnit` sends each of the unit's frames through `SerialUtil.runSerialCommand`. It gives up on the first one whose reply is null or starts with 0 and returns "Failed (command 0xNN)". Nothing is retried. A unit that drops one acknowledgement in the middle therefore keeps whatever frames it already took but never gets the commit. It gets no history line, and the operator has to rerun the whole dialog for it. Bluetooth is not affected, because `programConfiguration` runs its own queue. Only the cable loop needs this.

I'll put the retry around the single frame rather than the whole unit. Rerunning `programUnit` would call `isEsnStillConnected` again and resend frames that were already acknowledged. It would also double-count progress steps. Resending one frame is the same write the unit was about to take anyway. The number of tries is a constant next to the other constants at the top of the class, so it is easy to change later. It is set to 2: the first send plus one retry.

Several behaviours must not change. `step()` still runs after the connection check and once a frame is acknowledged, so the progress maximum of frames + 1 per unit still fits. The texts stay the same: the serial command label "Programming command 0xNN." and the failure text "Failed (command 0xNN)". A close of the dialog between tries returns "Stopped", just as it does between frames. While a retry is pending, the row shows "Retrying command 0xNN...". When the retry succeeds, the row goes back to "Programming...", so "Retrying" never lingers on a unit that goes on to succeed. A test should pin three cases: a first-try failure followed by success still programs the unit and writes its history line; two failures give the unchanged failure text; and a successful first try sends each frame exactly once.

Example: the commit frame 0xD1 times out once and then acknowledges. Today the row ends at "Failed (command 0xD1)" and there is no history line. With the change, the unit is programmed and logged. If 0xD1 fails both times, the row still reads "Failed (command 0xD1)", only after a second wait.

@@ -24,6 +24,8 @@
 		private const string historyFile = "C:/Taltevia/Files/History.thist2";
 		// The commit that makes the unit keep the frames written before it.
 		private static readonly byte[] programCommand = new byte[5] { 0xAA, 0x05, 0xD1, 0xDD, 0x03 };
+		// How many times a frame is sent over the cable before the unit counts as failed.
+		private const int cableAttempts = 2;
 
 		private class Unit
 		{
@@ -214,10 +216,31 @@
 				{
 					return "Stopped";
 				}
-				byte[] reply = QUATAZA.Serial.SerialUtil.runSerialCommand(frame, unit.port, 4, 2000, "Programming command 0x" + frame[2].ToString("X2") + ".", false);
+				string command = "0x" + frame[2].ToString("X2");
+				byte[] reply = null;
+				for (int attempt = 1; attempt <= cableAttempts; attempt++)
+				{
+					if (attempt > 1)
+					{
+						if (stopRequested)
+						{
+							return "Stopped";
+						}
+						setStatus(unit, "Retrying command " + command + "...");
+					}
+					reply = QUATAZA.Serial.SerialUtil.runSerialCommand(frame, unit.port, 4, 2000, "Programming command " + command + ".", false);
+					if (reply != null && reply[0] != 0)
+					{
+						if (attempt > 1)
+						{
+							setStatus(unit, "Programming...");
+						}
+						break;
+					}
+				}
 				if (reply == null || reply[0] == 0)
 				{
-					return "Failed (command 0x" + frame[2].ToString("X2") + ")";
+					return "Failed (command " + command + ")";
 				}
 				step();
 			}
